The Khaslana timer mirrors are refreshed often while the form runs, and every refresh fetches the master data and reads the Eidolon count even when the results cannot matter. This happens when the form is off or eternal, and for the Eidolon read, also when the caller has just read it. That cost should go, while the buffs shown stay exactly as they are today.

RefreshTimerBuffs decides three mirror buffs from three inputs: whether Khaslana is up, whether Eidolon has reached MaxEidolon, and the master data's exiting flag and khaslanaTimeLeft. Today it computes all of them before looking at any. GetData is a GetComponent call and GetEidolon is an inventory lookup, both on every refresh. Yet when khaslana is false, every buff it writes comes out 0. When the form is eternal, the data is never consulted. RefreshMirrorBuffs also reads the Eidolon for the EidolonMirror and then RefreshTimerBuffs reads it again. The timer probably ticks from the master data's update and refreshes these mirrors repeatedly, so this wasted work sits on a per-tick path.

I want to reorder the reads so each one happens only when the answer can still depend on it. The Eidolon is read only once the form is known to be up, and the data is fetched only when the form is up and not eternal. I considered caching the data component on the master, but that adds state that could go stale. It also does nothing about the repeated Eidolon read. Passing the Eidolon through an optional parameter instead lets RefreshMirrorBuffs hand over the value it already holds. Existing two-argument callers keep compiling and still get the lazy read.

The results must stay identical. The new timed value, data present and not exiting, implies khaslana and not eternal, because the data is only fetched under those conditions. That matches the old four-way conjunction. The eternal flag now already includes khaslana, so the eternity buff is still 1 only with the form up at Eidolon 6. A negative eidolon argument means "not supplied". GetEidolon never returns a negative, so no real value collides with it. A test should pin down all three buffs for form off, timed, exiting and eternal states.

Take a master with the form off and Eidolon 3. Both versions write 0, 0 and clear the held flag, but the new path does neither the GetComponent nor the inventory read. With the form up at Eidolon 6, both write KhaslanaTime 0 and KhaslanaEternal 1, and the new path skips GetData. With the form up at Eidolon 3 and 9.2 s left via RefreshMirrorBuffs, both write 10, but the Eidolon is read once instead of twice.

@@ -658,24 +658,28 @@
             {
                 return;
             }
+            int eidolon = GetEidolon(master);
             SetBuff(body, PhainonBuffs.CoreflameMirror, GetCoreflame(master));
             SetBuff(body, PhainonBuffs.ScourgeMirror, GetScourge(master));
-            SetBuff(body, PhainonBuffs.EidolonMirror, GetEidolon(master));
-            RefreshTimerBuffs(master, body);
-        }
-
-        // The Khaslana-only mirrors (timer and eternity line).
-        internal static void RefreshTimerBuffs(CharacterMaster master, CharacterBody body)
+            SetBuff(body, PhainonBuffs.EidolonMirror, eidolon);
+            RefreshTimerBuffs(master, body, eidolon);
+        }
+
+        // The Khaslana-only mirrors (timer and eternity line). A caller that
+        // has just read the Eidolon passes it; a negative value means unread.
+        internal static void RefreshTimerBuffs(CharacterMaster master, CharacterBody body, int eidolon = -1)
         {
             if (!NetworkServer.active || !body)
             {
                 return;
             }
-            var data = GetData(master);
             bool khaslana = IsKhaslanaActive(master);
             // At Eidolon 6 the form shows the eternity line instead of a countdown.
-            bool eternal = GetEidolon(master) >= MaxEidolon;
-            bool timed = khaslana && !eternal && data && !data.exiting;
+            // The Eidolon and the data are only read when the result can depend
+            // on them, so a refresh with the form off costs no lookups.
+            bool eternal = khaslana && (eidolon >= 0 ? eidolon : GetEidolon(master)) >= MaxEidolon;
+            var data = khaslana && !eternal ? GetData(master) : null;
+            bool timed = data && !data.exiting;
             // CeilToInt so the display holds at its current number until a full
             // second has genuinely elapsed, then steps down.
             SetBuff(body, PhainonBuffs.KhaslanaTime, timed ? Mathf.CeilToInt(data.khaslanaTimeLeft) : 0);
